When the text window is editable, closing it without OK throws the user's typing away without a word, yet the abandoned text is still what the caller reads back from Text. Undo can also go back past the supplied text and leave the editor empty.

Closing an editable window with unaccepted changes, by any route, should ask first. Refusing keeps the window open with the edits intact; agreeing makes Text read as supplied. Undo should stop at the supplied text. Callers should also be able to ask whether the text differs from it. Read-only windows and OK must behave as now.

The window offers editing, but it has no notion of an edit. Text is a thin pass-through to TextDocument.Text in both directions, and nothing remembers what the caller put in. The Close handler sets DialogResult to false and closes, and the OK handler does the same with true. So the only trace of the difference between accepting and abandoning is the dialog result, and the text itself is identical in both cases.

That hurts twice. A user who has typed for a while and hits Close loses the work with no question asked. A caller that reads Text after the window returns, without looking at the result, picks up exactly the typing the user meant to abandon. The program does open text windows with IsEditable set to true and a TextLanguage such as "JavaScript", so editing is a real use. Whether every such caller checks the result still has to be confirmed.

The undo problem has the same root. The constructor creates an empty TextDocument, and the Text setter then assigns into it. AvalonEdit records an assignment to TextDocument.Text as an ordinary replacement on the document's undo stack. The supplied text is therefore just the first undoable step, and one Ctrl+Z too many takes the user back to the empty document. Once there is a defined starting point, undo should end there.

So the core of the change is a remembered starting text. I keep it in a private string and set it in one helper, StartEditing, which also calls UndoStack.ClearAll. The Text setter calls it after assigning. Keeping the two actions together means the history can never reach further back than the text that edits are measured against.

I could lean on the undo stack's own marker for the original state instead of keeping a string. I prefer comparing text. A user who types a letter and then deletes it with Backspace has new undo steps but nothing to lose, and a question there would only be noise. The comparison costs a read of the whole document, but it happens only on closing or when a caller asks, not on every keystroke.

Text is not the only way in. TextDocument is a public dependency property, so a caller may swap the whole document or fill the existing one directly. For a swap I give the property registration a changed callback that leads to StartEditing, which also covers the document made in the constructor. For direct filling I call StartEditing again in OnSourceInitialized, which runs as the window is being shown and before the user can type. Without that second call, such a caller's own text would count as an edit and trigger a false question. The price is that a supplied document loses whatever undo history it carries, which follows from undo stopping at the supplied text.

The question belongs in OnClosing, not in the Close button's handler. The title bar's cross, Alt+F4 and a Close call from code never reach that handler, but they all pass through OnClosing. I call the base method first, so a Closing subscriber can still cancel and the user is not asked about a close that is not happening. After that the method returns early if the close is cancelled, if DialogResult is true, if the window is not editable, or if the text is unchanged. Testing DialogResult for true recognises OK without another flag, because WPF stores the value before it starts closing.

When the user agrees to discard, I assign the starting text back to Text. That is a visible change for a caller that reads Text and ignores the result, but it is the point: having told the user that the changes are discarded, the window should not hand them over. When the user refuses, only e.Cancel is set, so the document and its undo history are left alone. The message box defaults to No, so a hasty Enter keeps the work.

The button handlers need care. In a dialog, setting DialogResult already closes the window, so the Close call after it is redundant today. With a question in OnClosing it becomes harmful. If the user refuses, WPF cancels the close and resets DialogResult to null, then the handler goes on to its Close line and the same question appears a second time. I therefore drop that call from the Close handler. I drop it from OK too, since a subscriber that cancels an accepted close would otherwise be followed by a second attempt in which DialogResult is no longer true. A window opened without ShowDialog loses nothing here, because setting DialogResult throws there before Close is reached.

Take an editable dialog given "alert(1);" where the user appends " //x" and presses Close. Under the present lines it shuts at once, returns false, and Text reads "alert(1); //x". Under the new lines the question appears. Yes returns false with Text reading "alert(1);", while No leaves the dialog open still holding "alert(1); //x". With OK, no question appears and Text is "alert(1); //x", just as now. For undo, pressing Ctrl+Z right after opening empties the editor today, and afterwards there is nothing to undo.

Callers also gain a public IsModified, built on the same comparison. After OK the starting text is still in place, so the property says whether the accepted text really differs and a save can be skipped when it does not. After a discard it is false, because the text has been put back. It tolerates a null TextDocument, since the dependency property allows one and OnClosing should not fail on it. The Text getter keeps its present behaviour in that case.

The check reads IsEditable through the dependency property. The existing remark on that property says SetValue on IsEditableProperty bypasses its setter; this does not matter to the question, and I note that beside the remark. A read-only window never asks and never puts text back, so the many uses that only display a message close as they do now. Assigning Text while an editable window is open starts over from the new value, which fits a caller replacing the content.

Tests should pin down the state without a message box where possible. Assigning Text should leave IsModified false and UndoStack.CanUndo false, and assigning null should read back as an empty string. A change made through TextDocument after that should turn IsModified true, and restoring the same characters should turn it false again. The closing paths need a shown dialog and probably a manual check: refusing once must ask only once, agreeing must restore Text, and OK must return true without asking.

@@ -2,9 +2,11 @@
  * Shows an AvalonEdit TextDocument in a dialog with optional syntax highlighting, line numbers and
  * editing. Its settings are dependency properties, and the window is its own DataContext so the
  * XAML can bind to them. Callers set Text, TextLanguage, ShowLineNumbers and IsEditable, show the
- * window, and can read Text back after it returns.
+ * window, and can read Text back after it returns. Closing an editable window without OK asks before
+ * it drops changes, and Text then reads as the caller supplied it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Document;
@@ -16,7 +18,12 @@
     /// </summary>
     public partial class TextWindow : Window
     {
-        public static readonly DependencyProperty TextDocumentProperty = DependencyProperty.Register("TextDocument", typeof(TextDocument), typeof(TextWindow), new PropertyMetadata(null));
+        /// <summary>
+        /// The text that edits are measured against; StartEditing sets it.
+        /// </summary>
+        private string originalText = "";
+
+        public static readonly DependencyProperty TextDocumentProperty = DependencyProperty.Register("TextDocument", typeof(TextDocument), typeof(TextWindow), new PropertyMetadata(null, OnTextDocumentChanged));
 
         public TextDocument TextDocument
         {
@@ -52,12 +59,45 @@
 
         /// <summary>
         /// Reads and writes the TextDocument that the constructor creates; a null value is stored
-        /// as an empty string.
+        /// as an empty string. The assigned text becomes the one that edits are measured against.
         /// </summary>
         public string Text
         {
             get { return TextDocument.Text; }
-            set { TextDocument.Text = value ?? ""; }
+            set
+            {
+                TextDocument.Text = value ?? "";
+                StartEditing();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from the text supplied to the window; typing something and
+        /// removing it again counts as no change. Can still be read after the window has closed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return TextDocument != null && TextDocument.Text != originalText; }
+        }
+
+        /// <summary>
+        /// Takes the present text as the starting point for edits and empties the undo history, so
+        /// that undo cannot go back past the text the caller supplied.
+        /// </summary>
+        private void StartEditing()
+        {
+            if (TextDocument == null)
+            {
+                originalText = "";
+                return;
+            }
+            originalText = TextDocument.Text;
+            TextDocument.UndoStack.ClearAll();
+        }
+
+        private static void OnTextDocumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextWindow)d).StartEditing();
         }
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(TextWindow), new PropertyMetadata(false));
@@ -65,6 +105,7 @@
         /// <summary>
         /// Also sets IsEditableVisible to "Visible" or "Collapsed"; only assignment through this
         /// setter keeps the two in step, since SetValue on IsEditableProperty does not run it.
+        /// The question in OnClosing reads the dependency property, so it follows either way.
         /// </summary>
         public bool IsEditable
         {
@@ -103,6 +144,40 @@
         }
 
         /// <summary>
+        /// Takes the starting point once more as the window is shown, because a caller may have
+        /// filled TextDocument directly instead of assigning Text.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            StartEditing();
+        }
+
+        /// <summary>
+        /// The buttons, the title bar and Close calls all pass here. Unless OK was pressed, changes
+        /// in an editable window are dropped only if the user agrees; otherwise it stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !IsEditable || !IsModified)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "The text has been changed. Close and discard the changes?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Text = originalText;
+            }
+            else
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the clipboard is swallowed, so a failed copy does nothing visible.
         /// </summary>
         private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -118,18 +193,17 @@
         }
 
         /// <summary>
-        /// Returns false to a ShowDialog caller; OK below returns true.
+        /// Returns false to a ShowDialog caller; OK below returns true. Setting DialogResult closes
+        /// the dialog by itself; a Close call after it would repeat a question the user has refused.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            Close();
         }
     }
 }
